Class.forName mixes the search for a type with the decision of what to do when there is none, and tests the same variable for null three times. Separate the two so each reads plainly; results, search order and the ClassNotFoundException must stay as they are.

forName first asks Type.GetType, and if that gives null it walks the assemblies of the current AppDomain until one knows the name. All of this runs through a single local, type, which is tested for null before the loop, inside it to break, and again after it to throw. The reader has to follow one variable through two levels of nesting to see that the last test covers both ways of failing.

I want the search in a private static method that returns the Type as soon as it has one and null when nothing matches. forName then keeps only its own decision: throw ClassNotFoundException with the name, or wrap the type in a Class. Flattening the loop in place would not work as well, because an early return there would have to build the Class at each exit, which swaps repeated null tests for repeated construction. Throwing from inside the search would also work, but it would leave the two concerns mixed.

The order matters: Type.GetType must still come first, and the loaded assemblies must be tried in the order GetAssemblies gives them, with the first match winning. Type.GetType resolves a bare name against the calling assembly, so the search should stay in this class, where that assembly does not change. The serializer calls newInstance directly on what forName returns, so forName must go on throwing rather than handing back null.

With "System.String", the present lines get a type from Type.GetType, skip the loop and return its Class; the new lines return from the first test and wrap the same type. With "no.such.Name", the present lines finish the loop with null and throw ClassNotFoundException carrying that name; the new search returns null and forName throws the same. A test should pin down both cases, plus a type that lives only in another loaded assembly, since that is the one that finds its match in the loop.

@@ -26,15 +26,22 @@
 		/// none has it.
 		/// </summary>
 		public static Class forName(string name) {
-			Type type = Type.GetType(name);
-			if (type == null) {
-				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
-					type = assembly.GetType(name);
-					if (type != null) break;
-				}
-			}
+			Type type = findType(name);
 			if (type == null) throw new ClassNotFoundException(name);
 			return new Class(type);
+		}
+
+		/// <summary>
+		/// The type of that full name, from the first loaded assembly that has it; null if none.
+		/// </summary>
+		private static Type findType(string name) {
+			Type type = Type.GetType(name);
+			if (type != null) return type;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+				type = assembly.GetType(name);
+				if (type != null) return type;
+			}
+			return null;
 		}
 
 		public virtual object newInstance() {
